The audio manager spells out the same path handling in four places. Each of the path-based calls works out the asset name from the text after the last "/", loads the clip through the resource manager, and, for one-shots and loops, checks and fills the clip cache by hand. The two stop methods also repeat the same stop-and-clear sequence. Any later change to naming, loading or caching has to be made in every copy and kept in step. I want each of these steps to live in one place. Behaviour for every existing caller must stay exactly as it is now.

Four public entry points take a path: PlaySoundEffect(string), PlayOneShot(string), PlayBgMusic(string) and PlayLoopMusic(string). Each one computes the asset name inline with clipPath.Substring(clipPath.LastIndexOf("/") + 1). All four of them then call Singletion<ResourceMgr>.Instance.LoadAsset<AudioClip>(clipPath, name) themselves. PlayOneShot and PlayLoopMusic also each carry their own copy of the cache logic: if m_cacheAudio.ContainsKey(clipPath), use the stored clip; otherwise load it, store it under the full path and use it.

StopBgMusic and StopLoopMusic have the same shape. When the source is non-null and isPlaying, they call Stop and null the clip, and then each resets its own remembered name.

None of this is wrong today. The cost is that the rule "asset name is everything after the last slash" exists four times, the load call four times and the cache fill twice. The existing comments already say that the cache is shared between PlayOneShot and PlayLoopMusic, so a path loaded by one is reused by the other. That only holds while both copies store under the same key in the same way, and nothing in the code enforces it. I want one private helper for the name, one for loading by path, and one for loading through the cache. Each public method then states only what differs about it.

The name helper takes the path and returns the substring, and it carries the existing example comment. "Sound/Fx/click" gives "click". "click", with no slash, gives LastIndexOf -1, so Substring(0) returns the whole string "click". The loading helper passes the path and that name to the resource manager, the same two arguments as now. The cached helper uses TryGetValue on m_cacheAudio. On a miss it loads through the loading helper, stores the result under clipPath and returns it. On a hit it returns the stored value.

I need to check that TryGetValue matches the old ContainsKey-then-indexer pair in every case. A path that loaded to null is stored as null in both versions. A later call then finds the key and gets null back, so PlayOneShot(AudioClip) and PlayLoopMusic(AudioClip) return early on their null check, exactly as before. With a null clipPath the old PlayOneShot(string) threw ArgumentNullException from ContainsKey, and TryGetValue throws the same exception.

Ordering also matters in PlayLoopMusic(string) and PlayBgMusic(string). Both compute the name and compare it with prevLoopMusic or prevBgMusic before any load, and the existing comments stress this. I keep that order. Each method still computes the name itself, now through the helper, compares it, and only then calls the loading or caching helper. The helper computes the name a second time when it loads, but that is a pure string operation on the same input with the same result, so the resource manager receives identical arguments.

Take PlayBgMusic("Music/theme") while prevBgMusic is "theme". Today the method computes "theme", matches, and returns without loading. Afterwards it does the same thing. With prevBgMusic null, both versions load with ("Music/theme", "theme") and pass the clip to the clip overload.

Now take PlayOneShot("Sound/Fx/click") followed by PlayLoopMusic("Sound/Fx/click"). Both versions load once under that key, and the loop call reuses the cached clip because prevLoopMusic does not equal "click". PlaySoundEffect(string) still bypasses the cache, as its comment says. It calls the plain loading helper, and only inside its isOpenSoundEffect check, so no load happens while effects are off. PlayOneShot(string) still loads and caches regardless of the flag, and the comment that says so stays true.

For stopping, I add a small helper that takes an AudioSource. It keeps the existing condition, non-null and isPlaying, and then stops and clears the clip. Each public stop method calls it with its own source and then resets its own remembered name unconditionally, as now. The null check is the one both methods already have, not a new guard. The long comment in StopBgMusic explains why a paused track keeps its clip. I keep its point but shorten it, since the "only when playing" rule now lives in the helper, which gets its own one-line comment.

I considered going further and folding the start sequences of PlayBgMusic(AudioClip) and PlayLoopMusic(AudioClip) into one helper as well. Both set loop, set the clip and play if not already playing. They differ on purpose, though: the background path consults isOpenBgMusic, while the loop path deliberately ignores isOpenSoundEffect, and the comment there calls this out. A shared helper would have to take that condition as a parameter, which hides the difference rather than removing duplication. The two blocks are short, so I leave them as they are. SoundPow also repeats part of the background start, but it runs under different conditions, so I leave it alone too.

Public signatures, fields and defaults stay unchanged, including PlayLoopMusic(string, float) with its default volumeScale and the AudioClip overloads that the Lua wrapper and the UI test call. The new helpers are private and are not exposed to the wrapper. Exceptions are unchanged. A null path to PlaySoundEffect (with effects on), PlayBgMusic or PlayLoopMusic still fails with a NullReferenceException on LastIndexOf, now raised inside the name helper. Throwing before any state is touched matches the current behaviour, so prevBgMusic and prevLoopMusic stay as they were.

A test should pin down a few things. Two PlayBgMusic calls with the same path trigger one load, and a call after StopBgMusic triggers another. PlayOneShot followed by PlayLoopMusic on one path triggers a single load. A path without a slash is loaded under its full text as the name. StopBgMusic on a paused source leaves the clip in place, so ReSumeBgMusic still plays it, while StopLoopMusic on a playing loop clears its clip.

@@ -101,16 +101,52 @@
     {
         return m_shotMusicSource.volume;
     }
+    /// 取路径最后一个"/"之后的部分作为资源名
+    string GetAssetName(string clipPath)
+    {
+        // For example "Sound/Fx/click" gives "click"; a path without "/" gives LastIndexOf -1,
+        // so the whole path is used.
+        return clipPath.Substring(clipPath.LastIndexOf("/") + 1);
+    }
+
+    /// 通过资源管理器装载指定路径的音频
+    AudioClip LoadClip(string clipPath)
+    {
+        return Singletion<ResourceMgr>.Instance.LoadAsset<AudioClip>(clipPath, GetAssetName(clipPath));
+    }
+
+    /// 装载指定路径的音频并按完整路径缓存
+    AudioClip LoadCachedClip(string clipPath)
+    {
+        // The cache is keyed by full path and shared by PlayOneShot and PlayLoopMusic, so a path
+        // loaded by either is reused by both. A null result is cached as well.
+        AudioClip clip;
+        if (!m_cacheAudio.TryGetValue(clipPath, out clip))
+        {
+            clip = LoadClip(clipPath);
+            m_cacheAudio[clipPath] = clip;
+        }
+        return clip;
+    }
+
+    /// 停止指定播放源并清空剪辑
+    void StopSource(AudioSource source)
+    {
+        // The clip is cleared only when the source is playing, so a paused source keeps its clip.
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+            source.clip = null;
+        }
+    }
+
     /// 播放指定路径的音频
     public void PlaySoundEffect(string clipPath)
     {
         if (isOpenSoundEffect)
         {
-            // For example "Sound/Fx/click" gives "click"; a path without "/" gives LastIndexOf -1,
-            // so the whole path is used. This overload does not cache the clip.
-            string name = clipPath.Substring(clipPath.LastIndexOf("/") + 1);
-            AudioClip clip = Singletion<ResourceMgr>.Instance.LoadAsset<AudioClip>(clipPath, name);
-            PlaySoundEffect(clip);
+            // This overload does not cache the clip.
+            PlaySoundEffect(LoadClip(clipPath));
         }
     }
 
@@ -135,19 +171,7 @@
     {
         // The clip is loaded and cached even while sound effects are off; the flag is checked only
         // in the clip overload.
-        if (m_cacheAudio.ContainsKey(clipPath))
-        {
-            PlayOneShot(m_cacheAudio[clipPath], volumeScale);
-        }
-        else
-        {
-            string name = clipPath.Substring(clipPath.LastIndexOf("/") + 1);
-            AudioClip clip = Singletion<ResourceMgr>.Instance.LoadAsset<AudioClip>(clipPath, name);
-            // The cache is keyed by full path and shared with PlayLoopMusic, so a path loaded by
-            // either is reused by both.
-            m_cacheAudio[clipPath] = clip;
-            PlayOneShot(clip, volumeScale);
-        }
+        PlayOneShot(LoadCachedClip(clipPath), volumeScale);
     }
     public void PlayOneShot(AudioClip clip, float volumeScale = 1.0f)
     {
@@ -158,14 +182,13 @@
     /// 播放指定路径的背景音乐
     public void PlayBgMusic(string clipPath)
     {
-        string name = clipPath.Substring(clipPath.LastIndexOf("/") + 1);
+        string name = GetAssetName(clipPath);
         // Checked before loading, so a repeated request for the playing track costs no load.
         if (prevBgMusic == name)
         {
             return;
         }
-        AudioClip clip = Singletion<ResourceMgr>.Instance.LoadAsset<AudioClip>(clipPath, name);
-        PlayBgMusic(clip);
+        PlayBgMusic(LoadClip(clipPath));
     }
 
     /// 播放指定剪辑的背景音乐
@@ -197,14 +220,9 @@
     /// 停止播放背景音乐
     public void StopBgMusic()
     {
-        // The clip is cleared only when the source is playing, so a paused track keeps its clip
-        // and SoundPow(true) or ReSumeBgMusic can still start it; prevBgMusic is reset either way
-        // so the same track can be requested again.
-        if (m_bgMusicSource != null && m_bgMusicSource.isPlaying)
-        {
-            m_bgMusicSource.Stop();
-            m_bgMusicSource.clip = null;
-        }
+        // A paused track keeps its clip, so SoundPow(true) or ReSumeBgMusic can still start it;
+        // prevBgMusic is reset either way so the same track can be requested again.
+        StopSource(m_bgMusicSource);
         prevBgMusic = null;
     }
 
@@ -231,23 +249,14 @@
 
     public void PlayLoopMusic(string clipPath, float volumeScale = 1.0f)
     {
-        string name = clipPath.Substring(clipPath.LastIndexOf("/") + 1);
+        string name = GetAssetName(clipPath);
         if (prevLoopMusic == name)
         {
             return;
         }
         // The name check comes before the cache lookup, so a repeated request for the current loop
         // neither loads nor restarts it.
-        if (m_cacheAudio.ContainsKey(clipPath))
-        {
-            PlayLoopMusic(m_cacheAudio[clipPath], volumeScale);
-        }
-        else
-        {
-            AudioClip clip = Singletion<ResourceMgr>.Instance.LoadAsset<AudioClip>(clipPath, name);
-            m_cacheAudio[clipPath] = clip;
-            PlayLoopMusic(clip, volumeScale);
-        }
+        PlayLoopMusic(LoadCachedClip(clipPath), volumeScale);
     }
 
     public void PlayLoopMusic(AudioClip clip, float volumeScale = 1.0f)
@@ -276,11 +285,7 @@
 
     public void StopLoopMusic()
     {
-        if (m_loopMusicSource != null && m_loopMusicSource.isPlaying)
-        {
-            m_loopMusicSource.Stop();
-            m_loopMusicSource.clip = null;
-        }
+        StopSource(m_loopMusicSource);
         prevLoopMusic = null;
     }
 
